The record layout dialog lets the user pick a base type from a list of bare names such as sint16 or uint32, and nothing says what each one can hold. Anyone choosing between them has to know the width and limits by heart, and a wrong pick is easy to miss before Apply. Please have the General page show, next to the base type choice, the bit width and the smallest and largest value of the selected type, following the selection as it changes. With no base type set, nothing should appear. The choices offered and their order stay as they are.

The constructor fills `dropDownControlBaseType` from a local array holding `default(BaseTypeEnum)` and seven named members: `float64`, three signed integers and three unsigned ones. The array is sorted and handed to `AddRange`. That is all the dialog knows about these types: their identity. No width and no limit is held in that array, so the list can offer only the values themselves.

That is thin for the decision being made. The names do encode a width, and an experienced user reads `sint16` correctly, but the limits still have to be worked out in the head, and signed and unsigned variants of the same width differ by a single letter. Someone who picks `uint8` for values that go below zero gets no hint from the control. The dialog is the place where the choice is made, so the facts belong there, before Apply is pressed.

I want one extra line of text under the drop-down that describes the current selection. Its wording needs some care, because the existing labels take their texts from resources through `ApplyResources`, and a hard-coded English sentence would stand out in a translated dialog. A form such as "8 bit: -128 .. 127" avoids this: it consists of numbers and a unit that is probably understood in any language the dialog ships in. The numbers are formatted with the current culture, so digit grouping and decimal signs follow the user's settings.

The obvious first idea is a switch over `BaseTypeEnum` that returns a text, with the constructor array left alone. I decide against it because the seven members would then be spelled out in two places, and a type added to the list but forgotten in the switch would silently show nothing. Instead I hold one static table, `baseTypeRanges`, where each entry carries the base type, its width, its minimum and maximum and a number format. The constructor derives the choices from that table, and the readout searches the same table.

Another option is to put the range into the list entries themselves, as in "sint8 (-128 .. 127)". The items are enum values, though, and the selected item is what ends up in the edited entity. Wrapping them in display objects would change what `SelectedItem` delivers, and that is a poor trade for a hint. A tooltip is possible too, but it stays hidden until somebody hovers, and the point is that the limits are seen without being asked for.

Deriving the choices needs attention so that the list comes out the same. The new array has one element more than the table; element 0 holds `default(BaseTypeEnum)` and the rest are copied from the entries. That gives the same eight values as today, and since `Array.Sort` still runs on them before `AddRange`, the order in which the table is written has no effect on the list. I keep the comment about sorting and reword the part that refers to the order of the array, because the order now comes from the table.

Taking `sint8` as an example: under the present lines, selecting it leaves the page showing just that name. Under the new lines the handler finds the entry with 8 bits and the limits of `sbyte`, and the label reads "8 bit: -128 .. 127". For `uint32` with US English settings the text becomes "32 bit: 0 .. 4,294,967,295", and with German settings the grouping sign is a dot instead of a comma.

`float64` is the one type for which plain grouped digits make no sense, since its largest value would fill several lines. This is why the number format is part of the entry and not fixed in the formatting code. With "G4" the text reads "64 bit: -1.798E+308 .. 1.798E+308" under US English settings. This is rounded to four significant digits, which is precise enough for a hint. The integer entries use "N0". Storing all limits as `double` is safe for them, because every integer of up to 32 bits is represented exactly in that type.

The unset case falls out of the lookup. `default(BaseTypeEnum)` has no entry of its own in the table, so the search finds nothing and the label gets an empty text. The same holds while nothing is selected: the designer code starts the drop-down with a `SelectedItem` of "", which is not a `BaseTypeEnum`, and the type check sends that to the empty text too. This assumes that none of the seven named members is itself the zero value of the enum; if one is, its range is shown, which is still a true statement about the selected value.

For following the selection I use the `SelectedIndexChanged` event of the drop-down, which the dialog's own data change event probably relies on as well. The handler is attached in the constructor, after `AddRange`, so filling the list does not run it needlessly. When an entity is bound later and its base type is pushed into the control, the event should fire and fill the label on opening. I expect that from a control of this kind, but it has to be checked once in the running dialog. The handler only writes the label text, so it has no influence on the entity or on the Apply button.

The position is the part with the least certainty. The drop-down takes its place from the resources, so a fixed coordinate in the code would drift away from it as soon as a translated or rearranged layout moves the control. I therefore compute the bounds from the drop-down after `InitializeComponent`: same left edge and width, a few pixels below its bottom edge, the height of the caption label, and the same anchoring. Using `SetBounds` with integers means no further import is needed for this.

Whether there is enough free room below the drop-down still has to be verified in the form. The new label is added after the existing controls of this page, and the index calls that follow keep moving those to the front, so in a tight layout it goes behind them and does not cover something the user needs. The widest text is the one for `sint32`, "32 bit: -2,147,483,648 .. 2,147,483,647", so that is the one to look at when judging the width. The creation and naming sit in the designer section beside the other two base type controls, and the placement is outside it, because the designer does not cope well with computed coordinates.

The only import I need is `System.Globalization` for the culture. The entry type stays a private nested class, since nothing outside the dialog has a use for it, and the class summary gets a sentence about the readout. No public member changes, so code that opens the dialog is unaffected; the visible difference is the additional line on the General page.

A test should pin down two things. First, the choices: the drop-down must offer the same eight values in enum order as before. Second, the text: with a fixed culture, selecting each of the seven types must give its width and limits, with `sint8` and `uint8` as the pair that proves signed and unsigned are not mixed up, and going back to the unset value must clear the label again. Opening the dialog on an entity that already has a base type deserves its own case, because there the text must appear without any click.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -25,6 +26,7 @@
     /// <summary>
     /// Properties dialog for a RecordLayout. It edits the name, description and base type on a
     /// pooled copy, with the same Apply, Accept and Cancel transaction rules as the port dialog.
+    /// Below the base type it shows the bit width and the value range of the selected type.
     /// </summary>
     [EntityType(typeof(RecordLayout))]
 
@@ -70,6 +72,31 @@
 
         private LabelBaseControl labelBaseControlBaseType;
 
+        /// <summary>
+        /// Shows the bit width and the value range of the selected base type.
+        /// </summary>
+        private LabelBaseControl labelBaseControlBaseTypeRange;
+
+        /// <summary>
+        /// Distance in pixels between the base type drop-down and the value range below it.
+        /// </summary>
+        private const int baseTypeRangeGap = 4;
+
+        /// <summary>
+        /// The base types offered by the dialog, each with its bit width and value range. The
+        /// drop-down is filled from this table too, so no type can be offered without a range.
+        /// </summary>
+        private static readonly BaseTypeRange[] baseTypeRanges = new BaseTypeRange[]
+        {
+            new BaseTypeRange(BaseTypeEnum.float64, 64, double.MinValue, double.MaxValue, "G4"),
+            new BaseTypeRange(BaseTypeEnum.sint8, 8, sbyte.MinValue, sbyte.MaxValue, "N0"),
+            new BaseTypeRange(BaseTypeEnum.sint16, 16, short.MinValue, short.MaxValue, "N0"),
+            new BaseTypeRange(BaseTypeEnum.sint32, 32, int.MinValue, int.MaxValue, "N0"),
+            new BaseTypeRange(BaseTypeEnum.uint8, 8, byte.MinValue, byte.MaxValue, "N0"),
+            new BaseTypeRange(BaseTypeEnum.uint16, 16, ushort.MinValue, ushort.MaxValue, "N0"),
+            new BaseTypeRange(BaseTypeEnum.uint32, 32, uint.MinValue, uint.MaxValue, "N0")
+        };
+
         private CommonBindingSource commonBindingSourceGeneral;
 
         #endregion
@@ -110,22 +137,22 @@
             CausesValidation = false;
 
             // initiate combobox
-            BaseTypeEnum[] baseTypes = new BaseTypeEnum[]
-			                                        {
-                                                    default(BaseTypeEnum),
-                                                    BaseTypeEnum.float64,
-                                                    BaseTypeEnum.sint8,
-                                                    BaseTypeEnum.sint16,
-                                                    BaseTypeEnum.sint32,
-                                                    BaseTypeEnum.uint8,
-                                                    BaseTypeEnum.uint16,
-                                                    BaseTypeEnum.uint32
-			                                        };
+            // default(BaseTypeEnum) is included so that an unset base type can be shown and
+            // selected.
+            BaseTypeEnum[] baseTypes = new BaseTypeEnum[baseTypeRanges.Length + 1];
+            baseTypes[0] = default(BaseTypeEnum);
+            for (int i = 0; i < baseTypeRanges.Length; i++)
+            {
+                baseTypes[i + 1] = baseTypeRanges[i].BaseType;
+            }
+
             // Sorts by enum value, so the list order follows the BaseTypeEnum declaration and not
-            // the order of this array. default(BaseTypeEnum) is included so that an unset base
-            // type can be shown and selected.
+            // the order of the baseTypeRanges table.
             Array.Sort(baseTypes);
             this.dropDownControlBaseType.AddRange(baseTypes);
+
+            PlaceBaseTypeRange();
+            this.dropDownControlBaseType.SelectedIndexChanged += OnBaseTypeSelectionChanged;
         }
         #endregion
 
@@ -346,6 +373,97 @@
 
         #endregion
 
+        #region BASE TYPE RANGE
+
+        /// <summary>
+        /// Places the value range directly below the base type drop-down. The drop-down gets its
+        /// position from the resources, so the bounds are derived from it and not fixed here.
+        /// </summary>
+        private void PlaceBaseTypeRange()
+        {
+            labelBaseControlBaseTypeRange.Anchor = dropDownControlBaseType.Anchor;
+            labelBaseControlBaseTypeRange.SetBounds(
+                dropDownControlBaseType.Left,
+                dropDownControlBaseType.Bottom + baseTypeRangeGap,
+                dropDownControlBaseType.Width,
+                labelBaseControlBaseType.Height);
+        }
+
+        /// <summary>
+        /// Keeps the displayed value range in line with the selected base type.
+        /// </summary>
+        /// <param name="sender">The base type drop-down</param>
+        /// <param name="e">Event arguments</param>
+        private void OnBaseTypeSelectionChanged(object sender, EventArgs e)
+        {
+            labelBaseControlBaseTypeRange.Text = GetBaseTypeRangeText(dropDownControlBaseType.SelectedItem);
+        }
+
+        /// <summary>
+        /// Gets the text that describes the selected base type.
+        /// </summary>
+        /// <param name="selectedItem">The selected item of the base type drop-down</param>
+        /// <returns>Bit width and value range, or an empty text if no base type is set</returns>
+        private static string GetBaseTypeRangeText(object selectedItem)
+        {
+            // The drop-down holds an empty string as long as nothing is selected.
+            if (selectedItem is BaseTypeEnum)
+            {
+                BaseTypeEnum baseType = (BaseTypeEnum)selectedItem;
+                foreach (BaseTypeRange range in baseTypeRanges)
+                {
+                    if (range.BaseType == baseType)
+                    {
+                        return range.DisplayText;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Bit width and value range of one base type.
+        /// </summary>
+        private sealed class BaseTypeRange
+        {
+            private readonly BaseTypeEnum baseType;
+            private readonly int bits;
+            private readonly double minimum;
+            private readonly double maximum;
+            private readonly string numberFormat;
+
+            public BaseTypeRange(BaseTypeEnum baseType, int bits, double minimum, double maximum, string numberFormat)
+            {
+                this.baseType = baseType;
+                this.bits = bits;
+                this.minimum = minimum;
+                this.maximum = maximum;
+                this.numberFormat = numberFormat;
+            }
+
+            public BaseTypeEnum BaseType
+            {
+                get { return baseType; }
+            }
+
+            /// <summary>
+            /// Consists of numbers and the unit only, so that it needs no translation.
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    CultureInfo culture = CultureInfo.CurrentCulture;
+                    return string.Format(culture, "{0} bit: {1} .. {2}", bits,
+                        minimum.ToString(numberFormat, culture),
+                        maximum.ToString(numberFormat, culture));
+                }
+            }
+        }
+
+        #endregion
+
         #region DISPOSE
 
         /// <summary>
@@ -377,6 +495,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(RecordLayoutDialog));
             this.dropDownControlBaseType = new DropDownControl();
             this.labelBaseControlBaseType = new LabelBaseControl();
+            this.labelBaseControlBaseTypeRange = new LabelBaseControl();
             this.commonBindingSourceGeneral = new CommonBindingSource(this.components);
             this.tabPageGeneral.SuspendLayout();
             this.tabControlInternal.SuspendLayout();
@@ -389,6 +508,7 @@
             // 
             this.tabPageGeneral.Controls.Add(this.dropDownControlBaseType);
             this.tabPageGeneral.Controls.Add(this.labelBaseControlBaseType);
+            this.tabPageGeneral.Controls.Add(this.labelBaseControlBaseTypeRange);
             this.tabPageGeneral.Controls.SetChildIndex(this.labelBaseControlBaseType, 0);
             this.tabPageGeneral.Controls.SetChildIndex(this.dropDownControlBaseType, 0);
             this.tabPageGeneral.Controls.SetChildIndex(this.nameDescriptionControl, 0);
@@ -408,6 +528,11 @@
             // 
             resources.ApplyResources(this.labelBaseControlBaseType, "labelBaseControlBaseType");
             this.labelBaseControlBaseType.Name = "labelBaseControlBaseType";
+            // 
+            // labelBaseControlBaseTypeRange
+            // 
+            this.labelBaseControlBaseTypeRange.Name = "labelBaseControlBaseTypeRange";
+            this.labelBaseControlBaseTypeRange.Text = "";
             // 
             // commonBindingSourceGeneral
             //
